The QC items report always lists every row the stored procedure returns, including rows where nothing failed. Someone looking for quality problems has to read past all the clean rows, and nothing in the report's filters narrows the list by failed quantity.

Let the page ask for only the rows that have a failed quantity, and separately for rows whose failure rate reaches a given percentage, measured as failed over failed plus qualified. Both are optional and combine. With neither set, the report must return exactly what it does today, and the stored procedure must stay untouched.

The report answers "what was inspected" well enough, but not "where are the failures". Query hands back the result of WEB_SelfMadeQCReport directly, so whatever rows the procedure produces are the rows the report gets. The display switches next to where I want to work, ifShowBillCode and ifShowPType, are sent to the procedure as plain ints, and neither name suggests anything about failed quantity. A user hunting for bad batches is left to scan the failqty column by eye.

The data needed for a better answer is already in the result. AddSummaryItems totals qualifiedqty, failqty and qty, and the comment there says those names must match columns in the table Query returns. So each row already carries how much passed and how much failed, and a failure filter can be decided from the row alone.

The first design question is where to filter. The obvious place would be the procedure, through two more parameters. But the procedure lives in the database, and sending it parameters it does not declare would normally make the call fail, so code and database would have to be released together. The whole table arrives in one call and is held in memory anyway, so I filter after the call. The cost is that unwanted rows still travel from the database, which is no worse than now.

Another route would be the free condition text that the page parameters already carry. I prefer not to build on it: what it accepts is probably decided inside the procedure, and I would be guessing at column expressions there. Two typed properties on the parameter class are clearer for the page and can be checked by the compiler.

On the parameter class I add ifOnlyShowFail as an int, in line with its neighbours, where 1 turns it on and the default 0 leaves it off. MinFailRate is a nullable decimal in percent. Nullable matters because an input left blank is most naturally no value at all, and null then simply means no limit. Zero or a negative number also means no limit, so there is no odd state in which a meaningless threshold changes the rows.

Then there is the definition of the rate. I could divide failqty by qty, but nothing near these lines says that qty is the inspected amount; it could be some other quantity on the row. Failed over failed plus qualified depends only on the two columns whose meaning is plain from their names, and it always lies between 0 and 100 when both are non-negative. I write that definition into the property's comment so that the page can label the input correctly.

I also avoid computing the rate by division. Comparing failQty * 100 with minRate * (failQty + qualifiedQty) gives the same answer for a positive total, needs no rounding, and cannot divide by zero. That last point is not purely theoretical: if a correction ever leaves a negative qualified quantity that cancels the failed one, the sum is zero, and the comparison then keeps the row. Keeping such a strange row in a list of failures seems right to me.

Take three rows: qualified 95 with failed 5, qualified 200 with failed 0, and qualified 98 with failed 2. Under the present lines all three come back whatever the page wants. With ifOnlyShowFail at 1, the second row goes and the other two stay. With MinFailRate at 5, the first row compares 500 with 500 and stays, because the limit is inclusive, while the third compares 200 with 500 and goes. The second goes as well, since it has no failed quantity.

The two filters need no separate branches per row. Any positive minimum rate already implies a failed quantity above zero, so once either filter is active the row test is the same: failed must be positive, and the rate must reach the minimum, which is zero when only the switch is on. If both are set, the rate is the stricter one and decides. A minimum above 100 normally matches nothing, which is an honest answer to that request.

A quantity may come back as DBNull, for instance from an outer join, and I count that as zero. A row with no failed quantity recorded is therefore not a failure, and a row with failures but no qualified quantity counts as failing completely. If a quantity column were missing altogether, reading it from a row would throw, and I leave it that way: quietly returning unfiltered rows to someone who asked for failures would mislead. With no filter set, the columns are not read at all.

When neither filter is active, the method returns the very table it was given, so SelfMadeQCItemsReportList, which builds this provider from its page parameters, keeps getting what it gets now until it sets one of the new properties. When a filter is active, I clone the structure and import the matching rows, which keeps the columns and the row order. The totals are probably computed from the table the provider returns, so they should follow the filtered rows, but that happens in the base class and is worth checking on the page. The filter and AddSummaryItems now depend on the same two column names, so I put those in constants used by both. The header comment also needs rewording, because it says Query returns the whole result table.

Tests should pin down the three rows above: no filter returns the same table instance, the switch alone keeps two rows, and a minimum of 5 keeps only the first. I would add a minimum of 0 with the switch off, which must keep everything, and a row with DBNull in each quantity. The page itself still needs an input for each filter before users can reach them; that belongs to the page and not to this provider.

@@ -1,7 +1,9 @@
 /*
  * Holds the filter set for the QC items report and a memory data source that runs it. Query maps
- * the filters onto parameters of the WEB_SelfMadeQCReport stored procedure and returns the whole
- * result table from one call. The status and operator values come from the session rather than
+ * the filters onto parameters of the WEB_SelfMadeQCReport stored procedure and gets the whole
+ * result table from one call. The two failure filters, ifOnlyShowFail and MinFailRate, are not
+ * sent: they are applied to that table afterwards, and with neither set it is returned as it
+ * came. The status and operator values come from the session rather than
  * from the page parameters. SetQueryParams swaps in new filters between queries, and
  * AddSummaryItems names the three quantity columns to total.
  */
@@ -42,6 +44,15 @@
         public int ifShowBillCode { get; set; }
         public int ifShowPType { get; set; }
         /// <summary>
+        /// 1 keeps only the rows with a failed quantity, any other value leaves this filter off.
+        /// </summary>
+        public int ifOnlyShowFail { get; set; }
+        /// <summary>
+        /// Lowest failure rate to show, in percent: failed / (failed + qualified) * 100. The limit
+        /// itself is included. Null, zero or a negative value means no limit.
+        /// </summary>
+        public decimal? MinFailRate { get; set; }
+        /// <summary>
         /// 首次搜索
         /// </summary>
         public bool IsSkipFirstSearch { get; set; } = true;
@@ -51,6 +62,10 @@
     [Serializable]
     public class SelfMadeQCItemsReportListDataProvider : ReportMemoryDataSource<SelfMadeQCItemsReportListPageParam>
     {
+        // Result columns that are both totalled and read by the failure filters.
+        private const string QualifiedQtyField = "qualifiedqty";
+        private const string FailQtyField = "failqty";
+
         /// <summary>
         /// The base gets the session connection-string getter, the filters, and the
         /// IsSkipFirstSearch flag taken from those same filters.
@@ -91,7 +106,9 @@
             // once the table has been read.
             using (var db = IocInstance.Resolve<IDbContextFactory>("").Create())
             {
-                return db.QueryDataTable("WEB_SelfMadeQCReport", sqlParams, commandType: System.Data.CommandType.StoredProcedure);
+                DataTable table = db.QueryDataTable("WEB_SelfMadeQCReport", sqlParams, commandType: System.Data.CommandType.StoredProcedure);
+                // The procedure has no parameters for the failure filters, so they are applied here.
+                return FilterByFailure(table);
             }
         }
 
@@ -108,8 +125,8 @@
             // These names must match columns in the table returned by Query, or there is nothing
             // to total. The base call then adds its own items, passing two true flags and the
             // user's define-text-sum setting.
-            items.Add("qualifiedqty");
-            items.Add("failqty");
+            items.Add(QualifiedQtyField);
+            items.Add(FailQtyField);
             items.Add("qty");
             base.AddSummaryItems(items, true, true, UserConfigSetting.IsUseDefineTextSum);
         }
@@ -118,5 +135,46 @@
         {
             return "生产质检报告查询";
         }
+
+        /// <summary>
+        /// Keeps the rows that pass the failure filters, in their original order. The same table
+        /// is returned when neither filter is set.
+        /// </summary>
+        private DataTable FilterByFailure(DataTable table)
+        {
+            decimal minRate = Math.Max(queryParams.MinFailRate ?? 0m, 0m);
+            if (queryParams.ifOnlyShowFail != 1 && minRate == 0m)
+            { return table; }
+
+            DataTable filtered = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                if (ReachesFailRate(row, minRate))
+                {
+                    filtered.ImportRow(row);
+                }
+            }
+            return filtered;
+        }
+
+        /// <summary>
+        /// A row without a failed quantity never passes, even when the minimum rate is zero.
+        /// </summary>
+        private static bool ReachesFailRate(DataRow row, decimal minRate)
+        {
+            decimal failQty = ReadQuantity(row, FailQtyField);
+            if (failQty <= 0m)
+            { return false; }
+            // Multiplied out instead of divided, so there is no rounding and no division by zero.
+            decimal checkedQty = failQty + ReadQuantity(row, QualifiedQtyField);
+            return failQty * 100m >= minRate * checkedQty;
+        }
+
+        private static decimal ReadQuantity(DataRow row, string field)
+        {
+            // A quantity that the procedure leaves empty counts as zero.
+            object value = row[field];
+            return value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+        }
     }
 }
